When the player picks Quit and then cancels the confirm box, the buttons rise again with nothing selected. Keyboard and gamepad players have to navigate from scratch. The Quit button should be selected again, with the hands on it, once the buttons are back up.

Cancelling the quit confirmation goes through QuitNotConfirmed, which only calls RiseUp. RiseUp clears the EventSystem selection and sets SelectedIndex to -1. After 0.75s OnRiseUpFinished unblocks input, and it moves the hands only if SelectedIndex is not -1, meaning something was selected during the rise. A mouse player loses nothing here. A keyboard or gamepad player who just cancelled, though, is left with no selected button and no hands. They have to press a direction before they can act again, even though they were just on Quit.

The selection is not simply set inside QuitNotConfirmed because DontMoveHands is still true during the rise, so OnSelect would record the index and select the game object but not show or move the hands. RiseUp also resets SelectedIndex and the EventSystem selection straight afterwards. Instead, I remember the index of the button to come back to, taken from ClickedButton, which after a quit cancel is still the Quit button. OnRiseUpFinished then applies it. By that point IgnoreClick and DontMoveHands are false, so a plain OnSelect call selects the game object and also shows and moves the hands through its existing path. Ini and the normal first rise never set the remembered index, so the first appearance of the menu behaves as before.

If the player selects a button during the rise, that choice wins. The remembered index is only used in the branch where SelectedIndex is still -1, and it is cleared on every OnRiseUpFinished so it cannot leak into a later cycle. OnSelect sets SelectedIndex before calling SetSelectedGameObject, so the button's own select callback probably arrives with the same index and does nothing. A test should pin down two cases: after a cancelled quit, SelectedIndex is 4 once the rise has finished, and a selection made during the rise is kept.

Example: Quit is clicked and the confirm box is cancelled. Today, after 0.75s, SelectedIndex stays -1 and the hands stay hidden. With the change, SelectedIndex becomes 4, the Quit button is the selected object and the hands move to its height minus 10. If the player moves to button 1 during the rise, both versions end with SelectedIndex 1 and the hands on it.

@@ -68,8 +68,14 @@
 		RiseUp();
 	}
 
+	// Index of the button to select again once the buttons have risen, or -1 for none.
+	int reselectIndex = -1;
+
 	public void QuitNotConfirmed()
 	{
+		// The player backed out of quitting, so the clicked Quit button is selected again after
+		// the rise and a keyboard or gamepad player does not have to navigate back to it.
+		reselectIndex = ClickedButton.Index;
 		RiseUp();
 	}
 
@@ -104,6 +110,13 @@
 			LeanTween.moveLocalY(Hands.gameObject, Buttons[SelectedIndex].gameObject.transform.localPosition.y - 10f, 0.1f);
 			Hands.Show(Buttons[SelectedIndex].gameObject);
 		}
+		else if (reselectIndex != -1)
+		{
+			// Nothing was selected during the rise, so the button clicked before is selected again.
+			// DontMoveHands is false by now, so OnSelect also moves the hands to it.
+			OnSelect(reselectIndex);
+		}
+		reselectIndex = -1;
 	}
 
 	public override void OnSelect(int index, bool fromSelect = false)
